One run of the example produces one report. Anyone who wants several templates for the same production places and dates must start the program once per template. Let the first argument take a comma-separated list of template ids, as the second already does for production places, and mention it in the usage text. Each template gets its own PDF, with its id in the file name when an output path is given. Repeated ids count once. A failed report is named on standard error, the others still run, and the exit code is then 1. Single-template runs must behave as before.

Main reads its first argument with a plain int.Parse, so exactly one template id fits into a run. Everything after that follows from the single value: one default file name, one specification, one selection, one export and one printed path. The production places, on the other hand, are already split on commas and turned into a list. A user who wants two templates for the same places and the same week has to repeat all the other arguments in a second process, although only the id differs.

With the present lines, a first argument of 4027,4028 does not quietly produce one of the two reports. int.Parse with its default style does not accept a comma, so the call throws FormatException before any path is worked out. That is helpful for compatibility: no command line that works today contains a comma in that position, so giving the comma a meaning takes nothing away from anyone. A single id still parses as before, and a non-numeric entry or an empty one after a trailing comma still throws FormatException, which is what the comment above that line promises.

The alternative closest at hand is to leave the program alone and loop in a shell script. That rebuilds the date service and the factory for every template and leaves the script to combine exit codes and invent file names. The factory is constructed from the date service, the translator, the store path and the logged-in machines, and none of these depends on the template. Apart from the default file name, the template id only enters when the specification is fetched. The natural boundary is therefore right after the factory: set up once, then repeat the part from the specification to the export for each id.

I turn that later part into a method of its own, ExportReport, which receives the factory, the configuration, the places, the range and the target path and returns whether the PDF was written. The statements that build the selection can stay as they are, because the method's parameters carry the same names as the locals they use today. Wrapping the same statements in a loop inside Main would work too, but Main would then mix argument handling, report building and exit codes at three levels of nesting, and that makes an example harder to read.

The output path needs a decision. Today the sixth argument is a file path, and without it the name is report-4027.pdf for template 4027. The default already holds the id, so it works for any number of templates. An explicit path does not: with out.pdf and two templates, the second report would go to the same file as the first. I considered reading the argument as a directory when there are several ids, but then the same argument would mean two different things depending on another one. Putting the id in front of the extension keeps it a file path in both cases and matches the look of the default name.

Take the arguments 4027,4028 with out.pdf as the sixth. The new lines give out-4027.pdf and out-4028.pdf, both absolute against the current directory. With 4027 alone and out.pdf, the result is the full path of out.pdf, exactly as now. With 4027,4028 and no sixth argument, the names are report-4027.pdf and report-4028.pdf. A path without an extension, such as out, simply becomes out-4027 and out-4028, since there is no extension to keep behind the id.

Repeated ids deserve a thought because they would lead to the same file twice. I drop the duplicates while parsing and keep the order of first appearance. The count that decides on the file naming is taken after that, so 4027,4027 with out.pdf is treated as a single template and writes out.pdf. It also means the paths can be kept in a dictionary keyed by id without a clash.

All paths are worked out before the factory is created, as the one path is today. A path that Path.GetFullPath rejects therefore still stops the run before any report is built, instead of after half of them. The full path is taken first and the id is inserted afterwards, so an empty output argument is still refused by GetFullPath rather than turned into an odd name made only of the id.

For failures, a false result from ExportToPdf ends the program with exit code 1 today. With several templates I prefer to carry on, because the reports are separate files and one that cannot be written says little about the next. The exit code is 1 as soon as any of them failed and 0 only if all were exported. The message needs to say which template it is about, so it gets the id in front when there are several. For a single template the text stays word for word what it is now.

An exception is a different matter. If fetching a specification or creating a report throws, it leaves Main unhandled today, and I keep it that way. In a longer list this means that later templates are not reached, while PDFs already exported remain and their paths have been printed. Catching everything here would hide the cause, and which exceptions the library raises would have to be checked first.

Standard output keeps its contract in a slightly wider form: only output paths, now one per line and in the order requested. Each path is printed right after its export, so a failed template leaves no line. The header, the usage text and the comments on the paths all speak of a single report or path, so they have to follow. One assumption remains: the factory and the machine list are now used for more than one report. That is probably fine, but it should be confirmed against the library.

A test should pin down the file naming first, with one id and with two, with and without an output path, and with a repeated id. Beyond that, a run with two valid templates should print two paths and return 0, and a run in which the first export returns false should still write the second PDF, name the first id on standard error and return 1. A single-id run should be compared with today's output, including the unprefixed error text.

@@ -1,10 +1,11 @@
 /*
- * Turns command-line arguments into one report PDF. Main checks the arguments and the BRATAFEN_DB
- * variable, then parses the template id, production place ids, date range and file paths. It
- * builds a ReportFactory from a date service, the Translator below, the ASL store path and
- * LoggedInMachines. It fetches the template's specification and pairs it with a selection in which
- * every list but the production places is empty. The report is then created and exported. Exit
- * codes are 2 for usage, 1 for a failed build or export, and 0 on success.
+ * Turns command-line arguments into report PDFs, one for each template id. Main checks the
+ * arguments and the BRATAFEN_DB variable, then parses the template ids, production place ids, date
+ * range and file paths. It builds one ReportFactory for the whole run from a date service, the
+ * Translator below, the ASL store path and LoggedInMachines. For each template, ExportReport
+ * fetches the specification, pairs it with a selection in which every list but the production
+ * places is empty, and creates and exports the report. Exit codes are 2 for usage, 1 if any report
+ * could not be built or exported, and 0 if all of them were.
  */
 using System;
 using System.Collections.Generic;
@@ -53,24 +54,26 @@
             // Five arguments are required and a sixth, the output path, is optional.
             if (args.Length < 5 || string.IsNullOrEmpty(Environment.GetEnvironmentVariable("BRATAFEN_DB")))
             {
-                Console.Error.WriteLine("usage: BRATAFEN_DB=<npgsql connection string> ReportExample.exe <template id> <prodplace ids, comma-separated> <from yyyy-MM-dd> <to yyyy-MM-dd> <ASL store json> [output.pdf]");
+                Console.Error.WriteLine("usage: BRATAFEN_DB=<npgsql connection string> ReportExample.exe <template ids, comma-separated> <prodplace ids, comma-separated> <from yyyy-MM-dd> <to yyyy-MM-dd> <ASL store json> [output.pdf]");
                 return 2;
             }
 
             // A non-numeric id here or below, or a date not in yyyy-MM-dd form, throws
             // FormatException.
-            int templateId = int.Parse(args[0]);
+            // A repeated template id counts once: its reports would all go to the same file.
+            List<int> templateIds = args[0].Split(',').Select(id => int.Parse(id)).Distinct().ToList();
             // Only the ids: the library reads the names from the store.
             List<Machine> prodPlaces = args[1].Split(',').Select(id => new Machine(int.Parse(id), null, null)).ToList();
             DateTime from = DateTime.ParseExact(args[2], "yyyy-MM-dd", CultureInfo.InvariantCulture);
             // The range takes in the whole last day: it ends a second before the next day starts.
             DateTime to = DateTime.ParseExact(args[3], "yyyy-MM-dd", CultureInfo.InvariantCulture).AddDays(1).AddSeconds(-1);
-            // Both paths are made absolute against the current directory, so the path printed at
-            // the end can be used from anywhere.
+            // All paths are made absolute against the current directory, so each path printed can
+            // be used from anywhere.
             string aslStore = Path.GetFullPath(args[4]);
-            // Without a sixth argument, template 4027 writes "report-4027.pdf" in the current
-            // directory.
-            string pdfPath = Path.GetFullPath(args.Length > 5 ? args[5] : $"report-{templateId}.pdf");
+            string output = args.Length > 5 ? args[5] : null;
+            bool several = templateIds.Count > 1;
+            // Settled before the first report is built, so that a bad path stops the run early.
+            Dictionary<int, string> pdfPaths = templateIds.ToDictionary(id => id, id => GetPdfPath(output, id, several));
 
             // Relative periods (previous week, last 12 months...) are counted back from the end
             // of the selected range.
@@ -78,6 +81,30 @@
             var dateService = new DateService(config, new GlobalizationInfo("en-US"));
             var factory = new ReportFactory(dateService, new Translator(), new AslUrl(aslStore), new LoggedInMachines());
 
+            // A report that fails does not stop the ones after it, but the exit code tells of it.
+            int exitCode = 0;
+            foreach (int templateId in templateIds)
+            {
+                if (ExportReport(factory, config, templateId, prodPlaces, from, to, pdfPaths[templateId]))
+                {
+                    // Only output paths go to standard output, one per line, so a caller can
+                    // capture them.
+                    Console.WriteLine(pdfPaths[templateId]);
+                    continue;
+                }
+
+                Console.Error.WriteLine((several ? $"Template {templateId}: " : "") + "The report could not be built or exported.");
+                exitCode = 1;
+            }
+
+            return exitCode;
+        }
+
+        /// <summary>
+        /// Builds one template's report and exports it; false means its PDF was not written.
+        /// </summary>
+        private static bool ExportReport(ReportFactory factory, TimeSystemConfiguration config, int templateId, List<Machine> prodPlaces, DateTime from, DateTime to, string pdfPath)
+        {
             ReportSpecification specification = factory.GetReportSpecificationById(templateId);
             var selection = new ReportSelection(
                 specification,
@@ -96,16 +123,21 @@
                 false);
 
             var report = factory.CreateReportAndWaitDocument(selection, null);
-            // A false result means the PDF was not written and maps to exit code 1.
-            if (!ReportFactory.ExportToPdf(report, pdfPath, selection))
-            {
-                Console.Error.WriteLine("The report could not be built or exported.");
-                return 1;
-            }
+            return ReportFactory.ExportToPdf(report, pdfPath, selection);
+        }
 
-            // Only the output path goes to standard output, so a caller can capture it.
-            Console.WriteLine(pdfPath);
-            return 0;
+        /// <summary>
+        /// The absolute path of one template's PDF. Without an output argument, template 4027 gets
+        /// "report-4027.pdf" in the current directory. With one, a single template gets just that
+        /// path; for several, the id goes before the extension: "out.pdf" becomes "out-4027.pdf".
+        /// </summary>
+        private static string GetPdfPath(string output, int templateId, bool several)
+        {
+            string fullPath = Path.GetFullPath(output ?? $"report-{templateId}.pdf");
+            if (output == null || !several)
+                return fullPath;
+
+            return Path.ChangeExtension(fullPath, null) + $"-{templateId}" + Path.GetExtension(fullPath);
         }
     }
 }
